The EMA ranking score collapses to 0 whenever two of the four averages are exactly equal, even when the others are clearly in order. A bar with a strong uptrend and one tie therefore loses its ranking, and the stop is taken from the short side. A tie should cost only what that one comparison is worth, so the score lands halfway between the two orderings it separates. Bars with four distinct averages must keep today's scores, including the two orderings that give 0. The ranking should also follow one readable rule instead of a hand-written case per ordering.

The ranking today is a table of strict orderings. Each entry, such as the one for P5, asks for three comparisons joined with &, and yields a fixed score when all three hold. There are 22 such conditions, grouped into P5 to P1 and M5 to M1, and TotalSignal is the plain sum of the groups. Since at most one strict ordering of four values can be true on a bar, the sum is always the score of the single matching entry, or 0.

The trouble is what happens when no entry matches. Two orderings have no entry by design, SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, and these are balanced cases where 0 is sensible. Any exact tie also fails every entry, because every condition places all four EMAs in a strict chain. So a tie between SMA3 and SMA4 throws away the fact that SMA1 is above SMA2 and both are above the slow pair.

That matters downstream, because the level selection tests TotalSignal>0. A 0 takes the LLV expression in Val6, which is the short side. A bar that ranks close to the top of the scale can therefore flip the stop to the other side of price for as long as the tie lasts. Exact ties are probably rare on active instruments, but flat or thinly traded ones can produce them.

Before changing anything I want to know whether the table follows a rule, because a rule handles ties without more cases. It does. Take each of the six pairs of EMAs, score it 1 if the lower-numbered EMA is above and -1 if it is below, and weight it by how many places apart the two stand in the sequence SMA1 to SMA4. Half the weighted sum is the score in the table.

The extremes show the scale. With SMA1>SMA2>SMA3>SMA4, the three neighbouring pairs give 3, the two pairs two places apart give 2 with weight 2, and the outer pair gives 1 with weight 3. That is 3+4+3=10, halved to 5, which is P5. The fully reversed order gives -5, which is M5. Swapping one neighbouring pair costs 2 before halving, so it drops the score by 1, and that gives the three orderings in P4.

The middle of the table is where a rule would be most likely to break, so I check it by hand too. SMA1>SMA3>SMA4>SMA2 gives neighbours 1, two-apart 0 and outer 1, so (1+0+3)/2=2, as in Con2A. SMA2>SMA3>SMA4>SMA1 gives 1, 0 and -1, so (1+0-3)/2=-1, as in ConM1A. SMA3>SMA4>SMA1>SMA2 gives 1, -2 and -1, so (1-4-3)/2=-3, as in M3. The other orderings work out the same way, and the two without an entry come to 0 by cancellation.

For an input with distinct values, take SMA2=104, SMA1=103, SMA4=101 and SMA3=100. The present table matches only P3 and gives 3. Under the pair rule the neighbours sum to -1, the two-apart pairs to 2 and the outer pair to 1, so (-1+4+3)/2 is again 3. For a tie, take SMA1=104, SMA2=103 and SMA3=SMA4=101. The present table gives 0 and the stop goes to the short side. The pair rule gives neighbours 2, two-apart 2 and outer 1, so (2+4+3)/2=4.5 and the long side is chosen. That is exactly between the 5 and the 4 the bar would score if the tie broke one way or the other.

I consider keeping the table and loosening the comparisons to >=. That is worse than it looks: with SMA3 equal to SMA4, both the P5 entry and Con4A would match, and because the groups are added the total would be 9, outside the scale. Adding separate entries for tied orderings avoids that, but it means many more hand-written conditions on top of the 22, each a chance to mistype an index. The pair rule needs no case for ties at all.

The comparison itself needs care. A single IF with 1 and -1 as its outcomes would count an equal pair as if the first EMA were below, which biases ties downwards. I use two strict comparisons in a small private helper, PairScore, one yielding 1 and the other -1, so an equal pair contributes 0. I keep integer weights and divide by 2 at the end, which uses the same forms of arithmetic the method already relies on, such as 4*vSD and the division by 4 in the price.

Four distinct averages always give a whole number, since the sum before halving is then even. Ties can give half steps such as 4.5, and the total stays within 5 and -5 because no pair can contribute more than its weight. The level selection only looks at the sign, so half steps need nothing special there. A tie can now leave a small score on either side, for example 0.5 when SMA1=SMA4>SMA2>SMA3, where the table gives 0. That is intended, because the remaining pairs lean slightly upwards.

When all four EMAs are equal, every pair scores 0 and Total stays 0, as it does today. That is probably the situation on the first bar, if EMA starts from the first price. One thing still has to be checked: if EMA leaves early bars without a value, the table most likely gives 0 there, while the pair rule could score the averages that do have values. I expect EMA to give a value from the start, but I would confirm it on a short series.

The intermediate series P1 to P5, M1 to M5 and the Con variants are locals of the method and serve only to build TotalSignal, and the returned package holds just the two fills, so dropping them takes nothing from a caller. Three grouped sums, Apart1, Apart2 and Apart3, replace them and keep the weighting readable. TotalSignal keeps its name Total and its display attributes. What a user does notice is the stop side, and the shading that follows it, on bars with a tie.

Some comments have to follow. The opening summary speaks of ordering scores, which is no longer how the total arises. The note above Val6 should say when a 0 occurs and that half steps still pick a side by sign. The note above the returned package should make clear that a tie alone no longer clears the shading.

A test should pin down all 24 strict orderings against the scores in the present table, with the two balanced ones at 0, since that is the guarantee that ordinary bars do not move. Beyond that I would want one tie between neighbours (4.5 for the example above), the SMA1=SMA4>SMA2>SMA3 case at 0.5, its mirror image at -0.5, and four equal averages at 0. Checking that the tied uptrend takes the HHV side of Val6 would cover the consequence that matters to someone reading the chart.

@@ -1,7 +1,7 @@
 /*
  * Ranks four EMAs of the bar's mean price into a score from 5 to -5. The score's sign places a
  * stop band above or below price, which is shaded between the 1 and 2 deviation levels. Run
- * computes the EMAs, the ordering scores and their sum Total, then the 20-bar mean and deviation
+ * computes the EMAs, the pair scores and their weighted sum Total, then the 20-bar mean and deviation
  * of the two-bar range. It then computes levels trailing the highs when Total is positive and the
  * lows otherwise. Only the two fill series are returned.
  */
@@ -42,15 +42,10 @@
 	// Trend Layer
 	FormulaData SMA1, SMA2, SMA3, SMA4;
 
-	// Conditions
-	FormulaData Con1A, Con1B, Con2A, Con2B, Con2C, Con2D;
-	FormulaData Con4A, Con4B, Con4C;
-	FormulaData ConM1A, ConM1B, ConM2A, ConM2B, ConM2C, ConM2D;
-	FormulaData ConM4A, ConM4B, ConM4C;
+	// Pair scores, grouped by how many places apart the two EMAs stand
+	FormulaData Apart1, Apart2, Apart3;
 
 	// Signals
-	FormulaData P1, P2, P3, P4, P5;
-	FormulaData M1, M2, M3, M4, M5;
 	FormulaData TotalSignal;
 
     //--- Price
@@ -71,104 +66,27 @@
 	SMA4 = EMA(Typical, N4);
 	SMA4.Name = "SMA4";
 
-	// Buy signals
+	// Each of the six pairs scores 1, -1 or 0 on its own, so two equal EMAs only cost the score
+	// of their own pair.
 
-	// (1) SMA1 > SMA2 > SMA3 > SMA4
-	P5 = IF(SMA1>SMA2 & SMA2>SMA3 & SMA3>SMA4, 5, 0);
-	// Every score below requires all three strict comparisons to hold, so one ordering at most
-	// matches per bar and equal EMAs score nothing.
-	P5.Name = "P5";
-	P5.SetAttrs("Width2,PointDot,ColorGreen");
+	// (1) Neighbours, from 3 to -3
+	Apart1 = PairScore(SMA1, SMA2) + PairScore(SMA2, SMA3) + PairScore(SMA3, SMA4);
+	Apart1.Name = "Apart1";
 
-	// (2) Multiple signals
-	Con4A = IF(SMA1>SMA2 & SMA2>SMA4 & SMA4>SMA3, 4, 0);
-	Con4A.Name = "Con4A";
-	Con4B = IF(SMA1>SMA3 & SMA3>SMA2 & SMA2>SMA4, 4, 0);
-	Con4B.Name = "Con4B";
-	Con4C = IF(SMA2>SMA1 & SMA1>SMA3 & SMA3>SMA4, 4, 0);
-	Con4C.Name = "Con4C";
-	// Because its three orderings cannot coexist, P4 is either 4 or 0. The other summed groups
-	// behave alike.
-	P4 = Con4A + Con4B + Con4C;
-	P4.Name = "P4";	
-	P4.SetAttrs("Width2,PointDot,ColorGreen");
+	// (2) Two places apart, from 2 to -2
+	Apart2 = PairScore(SMA1, SMA3) + PairScore(SMA2, SMA4);
+	Apart2.Name = "Apart2";
 
-	// (3) SMA2 > SMA1 > SMA4 > SMA3
-	P3 = IF(SMA2>SMA1 & SMA1>SMA4 & SMA4>SMA3, 3, 0);
-	P3.Name = "P3";
-	P3.SetAttrs("Width2,PointDot,ColorGreen");
+	// (3) The outer pair, from 1 to -1
+	Apart3 = PairScore(SMA1, SMA4);
+	Apart3.Name = "Apart3";
 
-	// (4) Multiple signals
-	Con2A = IF(SMA1>SMA3 & SMA3>SMA4 & SMA4>SMA2, 2, 0);
-	Con2A.Name = "Con2A";
-	Con2B = IF(SMA1>SMA4 & SMA4>SMA2 & SMA2>SMA3, 2, 0); 
-	Con2B.Name = "Con2B";
-	Con2C = IF(SMA2>SMA3 & SMA3>SMA1 & SMA1>SMA4, 2, 0); 
-	Con2C.Name = "Con2C";
-	Con2D = IF(SMA3>SMA1 & SMA1>SMA2 & SMA2>SMA4, 2, 0); 
-	Con2D.Name = "Con2D";
-	P2 = Con2A + Con2B + Con2C + Con2D;
-	P2.Name = "P2";
-	P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-	// (5) Mutiple signals
-	Con1A = IF(SMA1>SMA4 & SMA4>SMA3 & SMA3>SMA2, 1, 0); 
-	Con1A.Name = "Con1A";
-	Con1B = IF(SMA3>SMA2 & SMA2>SMA1 & SMA1>SMA4, 1, 0); 
-	Con1B.Name = "Con1B";
-	P1 = Con1A + Con1B;
-	P1.Name = "P1";
-	P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-	// Sell Signals
-
-	// M5 : SMA4 > SMA3 > SMA2 > SMA1
-	M5 = IF(SMA4>SMA3 & SMA3>SMA2 & SMA2>SMA1 , -5, 0);
-	M5.Name = "M5";
-	M5.SetAttrs("Width2,PointDot,ColorRed");
-
-	// M4: Multiple signals
-	ConM4A = IF(SMA3>SMA4 & SMA4>SMA2 & SMA2>SMA1, -4, 0); 
-	ConM4A.Name = "ConM4A";
-	ConM4B = IF(SMA4>SMA2 & SMA2>SMA3 & SMA3>SMA1, -4, 0); 
-	ConM4B.Name = "ConM4B";
-	ConM4C = IF(SMA4>SMA3 & SMA3>SMA1 & SMA1>SMA2, -4, 0); 
-	ConM4C.Name = "ConM4C";
-	M4 = ConM4A + ConM4B + ConM4C;
-	M4.Name = "M4";
-	M4.SetAttrs("Width2,PointDot,ColorRed");
-
-	// M3
-	M3 = IF(SMA3>SMA4 & SMA4>SMA1 & SMA1>SMA2, -3, 0);
-	M3.Name = "M3";
-	M3.SetAttrs("Width2,PointDot,ColorRed");
-
-	// M2: Multiple signals
-	ConM2A = IF(SMA2>SMA4 & SMA4>SMA3 & SMA3>SMA1, -2, 0); 
-	ConM2A.Name = "ConM2A";
-	ConM2B = IF(SMA3>SMA2 & SMA2>SMA4 & SMA4>SMA1, -2, 0); 
-	ConM2B.Name = "ConM2B";
-	ConM2C = IF(SMA4>SMA1 & SMA1>SMA3 & SMA3>SMA2, -2, 0); 
-	ConM2C.Name = "ConM2C";
-	ConM2D = IF(SMA4>SMA2 & SMA2>SMA1 & SMA1>SMA3, -2, 0); 
-	ConM2D.Name = "ConM2D";
-	M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-	M2.Name = "M2";
-	M2.SetAttrs("Width2,PointDot,ColorRed");
-
-	// M1: Multiple signals
-	ConM1A = IF(SMA2>SMA3 & SMA3>SMA4 & SMA4>SMA1, -1, 0); 
-	ConM1A.Name = "ConM1A";
-	ConM1B = IF(SMA4>SMA1 & SMA1>SMA2 & SMA2>SMA3, -1, 0); 
-	ConM1B.Name = "ConM1B";
-	M1 = ConM1A + ConM1B; 
-	M1.Name = "M1";
-	M1.SetAttrs("Width2,PointDot,ColorRed");
-
-	// Sum
-	TotalSignal = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
-	// For example, SMA2=104, SMA1=103, SMA4=101 and SMA3=100 match only P3, so Total is 3. The
-	// orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 have no condition and yield 0.
+	// Sum, each pair weighted by its distance and halved to run from 5 to -5
+	TotalSignal = (Apart1 + 2*Apart2 + 3*Apart3)/2;
+	// For example, SMA2=104, SMA1=103, SMA4=101 and SMA3=100 give -1, 2 and 1, so Total is 3. The
+	// orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 cancel out to 0. Four distinct EMAs
+	// always give a whole number. A tie lands halfway between the two orderings it separates:
+	// SMA1>SMA2>SMA3 with SMA3=SMA4 gives 4.5.
 	TotalSignal.Name = "Total";
 	TotalSignal.SetAttrs("ColorStick,ColorBlack");
 
@@ -182,7 +100,8 @@
     vSD = STD(HHV(H,2) - LLV(L,2) ,20);
     vSD.Name = "SD";
 
-    // Total of 0 falls into the short branch. The deviation multiple k is 4 for Val6 and drops by
+    // Total of 0, as when all four EMAs are equal, falls into the short branch. Half steps from a
+    // tie pick a side by their sign. The deviation multiple k is 4 for Val6 and drops by
     // one per level to 0 at Val2, and Val1 adds one deviation back.
     Val6 = IF( TotalSignal>0, HHV(H - Avg - 4*vSD,20), LLV( L + Avg + 4*vSD,20)  );
     Val6.Name = "Val6";
@@ -216,8 +135,16 @@
     FillShortRGN.SetAttrs("ExtendLR,Brush#50FFFF00");
    
 
-    // Only these fills are handed back, and nothing is shaded on bars where Total is 0.
+    // Only these fills are handed back, and nothing is shaded on bars where Total is 0. A tie alone
+    // does not clear the shading, the pair scores have to cancel out.
     return new FormulaPackage(new FormulaData[] {FillLongRGN,FillShortRGN},"");
+}
+
+// Scores one pair of EMAs: 1 where First is above Second, -1 where it is below, 0 where they are
+// equal. Both comparisons are strict so that a tie does not lean to either side.
+private FormulaData PairScore(FormulaData First, FormulaData Second)
+{
+    return IF(First>Second, 1, 0) + IF(Second>First, -1, 0);
 }
 
 public override string LongName {
